The heat-cost dialog fails with an ArgumentOutOfRangeException when the model reports a daily or weekly break value outside the limits of its spinner. A break value the model already holds should never stop the dialog from working. Both spinners should show exactly that value, not a trimmed one, even if they then accept input up to it. Values within the limits must behave as before.

The two break handlers, kc_PrzerwyDoboweChanged and kc_PrzerwyTygodnioweChanged, assign the model property straight to NumericUpDown.Value. That setter rejects anything below Minimum or above Maximum with ArgumentOutOfRangeException, and nothing in the handlers catches it or checks first. The exception therefore leaves the handler and surfaces wherever the model raised its event, so a view that only mirrors a number ends up breaking the code that changed it. The spinner already keeps typed input within its limits, but a value arriving from the model never passes through that. It can probably come from saved data or from a calculation that derives one break factor from the other.

The obvious remedy is to clamp the value to the spinner's range, but I don't want that here. The dialog would show a number the model does not hold, and the spinner's ValueChanged would fire with the clamped figure. The controller probably writes control values back, so merely displaying a cost object could alter it. Catching the exception is no better, because the spinner would keep its previous number and mislead the user in the same way. I prefer to let the spinner's range give way: if the value lies beyond a limit, that limit moves to the value, and then the value is assigned unchanged.

Suppose a spinner runs from 0 to 1, which still has to be checked against the designer settings. A model value of 0.85 is assigned today without trouble, and it will be assigned the same way afterwards with both limits untouched. A model value of 1.25 throws today. Afterwards Maximum becomes 1.25 and Value becomes 1.25. A value of -0.1 likewise throws today, and will move Minimum to -0.1 before being shown. A value equal to a limit is accepted now and moves nothing later, since the comparisons are strict.

The order matters: the limit has to move before Value is set. Widening a limit does not disturb the number currently in the spinner, so only the final assignment can raise ValueChanged. The cost is that a widened limit stays widened while that form lives, so the user can type up to the value the model supplied. I accept this, because the callers I know of construct a form with new when they need one, and narrowing the range again could itself change the current value. Both handlers need the same rule, so it belongs in one small static method, and the comments that describe the exception have to go with the old assignments.

A test should subscribe the form to a KosztyCiepla, set PrzerwyDobowe and then PrzerwyTygodniowe above the spinner's Maximum, and check that nothing is thrown and that both the spinner and the model hold the exact figure. A second case should go below Minimum. A third should use an in-range value and confirm that Minimum and Maximum keep their starting settings.

@@ -198,6 +198,21 @@
 				c.Enabled = elektr;
 		}
 
+		/// <summary>
+		/// Shows a model value in a spinner exactly as the model holds it. A value beyond one of the
+		/// spinner's limits moves that limit to the value; trimming the value instead would show, and
+		/// could write back, a number the model never had.
+		/// </summary>
+		private static void PokazWartosc(NumericUpDown pole, decimal wartosc) {
+			// The limit has to move first, because NumericUpDown.Value throws
+			// ArgumentOutOfRangeException for a value outside Minimum to Maximum.
+			if (wartosc < pole.Minimum)
+				pole.Minimum = wartosc;
+			else if (wartosc > pole.Maximum)
+				pole.Maximum = wartosc;
+			pole.Value = wartosc;
+		}
+
 		#region Eventy z modelu
 		/// <summary>
 		/// For each of the three kinds, only its own radio button ends checked; a kind outside the
@@ -237,14 +252,13 @@
 		}
 
 		private void kc_PrzerwyDoboweChanged(object sender, EventArgs e) {
-			// NumericUpDown.Value throws ArgumentOutOfRangeException when the model value lies
-			// outside the spinner's Minimum to Maximum range.
-			this.NUD_PrzerwyDobowe.Value = (sender as KosztyCiepla).PrzerwyDobowe;
+			// The model value may lie outside the spinner's limits, so it is not assigned directly.
+			PokazWartosc(this.NUD_PrzerwyDobowe, (sender as KosztyCiepla).PrzerwyDobowe);
 		}
 
 		private void kc_PrzerwyTygodnioweChanged(object sender, EventArgs e) {
 			// The same range rule as for the daily breaks applies to this spinner.
-			this.NUD_PrzerwyTygodniowe.Value = (sender as KosztyCiepla).PrzerwyTygodniowe;
+			PokazWartosc(this.NUD_PrzerwyTygodniowe, (sender as KosztyCiepla).PrzerwyTygodniowe);
 		}
 
 		/// <summary>
